Evidence locks to be checked for restore can only be fetched one page at a time. A caller that needs all of them has to write its own paging loop, and every page looks up the roles again. If a role is created or deleted while the loop runs, the pages are searched for different sets of roles, so locks can be missed or repeated. Please offer a way to get every evidence lock from a given page onwards in one call, searched for one unchanged set of roles. Fetching a single page must keep working exactly as it does today.

QueryEvidenceLockToRestore takes a page index and a page size. Before it searches, it opens a RoleComponent, calls QueryRoles and turns every role id into a string, so that the search is not limited by what one user may see. That is right for a single page, but the method is also the only way in for somebody who wants the whole list. The scheduled restore command is such a caller: it adds the result for pageNr and pageLimit to a growing list.

The cause of the trouble is that the role lookup lives inside the single page query. Each page is therefore a search of its own, with its own idea of which roles exist. Paging only makes sense over one fixed result. If a role appears between two calls, the second call may count its offset over a longer result than the first one did, and a lock near the page border can come back twice. If a role disappears, one can be skipped. A skipped lock is the worse case, because nothing tells the restore that it was never looked at.

Take three locks A, B and C and a page size of 2. Today a caller asks for the first page and gets A and B, asks for the next and gets C, and asks once more and gets nothing if it stops on an empty page. That is three calls and three role lookups. With QueryAllEvidenceLocksToRestore the same caller makes one call with the first page index and 2, and gets a list of A, B and C. Underneath there are still three page searches, but the roles are read once, and all three searches receive the same array.

I split the present method along the seam it already has. The role part becomes QueryAllRoleIds and the search part becomes QueryEvidenceLockPage, which is handed the role ids. QueryEvidenceLockToRestore is then just the two together: roles first, then the page, in the order used now, with the same signature and return type. The alternative of looping over the public method would be shorter, but it would repeat the role lookup for each page and keep the very inconsistency I want to remove. Adding a role parameter to the public method would push the burden onto callers, who should not need to know how roles are gathered.

The loop needs a rule for when to stop. Stopping at the first page with fewer entries than pageSize saves one search, but it assumes that the page size counts evidence locks. A restore entry carries several devices, so the search may well count device rows and fold them into locks afterwards, and then a short page in the middle would be normal. I stop only on an empty page. The price is one extra search at the end, which is small for a scheduled job, and the failure it avoids is a silently cut list.

That rule makes the page size matter more than before. With a size of zero or less, what comes back is up to the search; if it happened to return entries for every index, the loop would never end. So the new method throws ArgumentOutOfRangeException for a pageSize below 1, before it touches the roles. The single page method gets no such check, because it cannot run away and its callers should see no new exception.

I also have to avoid guessing where page numbering starts. Nothing here says whether the first page is 0 or 1, and a wrong guess would either skip a page or ask for one that does not exist. The caller passes firstPageIndex and so uses the numbering it already uses for single pages. This also allows starting further in, if some pages have been handled already.

Some things remain as they are. With no roles the id array is still empty, and the result still depends on the procedure; I keep that comment beside the code it describes. Fixing the roles does not freeze the locks themselves either: a lock created or removed during the walk can still move entries between pages. Preventing that would need a snapshot in the database, so the method comment promises only one set of roles. That a page past the end really comes back empty still has to be checked against the procedure.

A test should pin down that three locks with page size 2 come back complete and in page order, that a start past the last page gives an empty list, and that a page size of 0 throws while 1 is accepted. It should also compare the single page method with the matching slice of the full list, so the two ways in cannot drift apart.

@@ -52,20 +52,66 @@
         }
 
         /// <summary>
-        /// Query one page of evidence locks visible to all roles.
+        /// Query one page of evidence locks visible to all roles. The roles are read again on every call;
+        /// use QueryAllEvidenceLocksToRestore to read all pages for one set of roles.
         /// </summary>
         /// <returns>List of evidence locks to be checked for restore</returns>
         public static List<EvidenceLockRestoreData> QueryEvidenceLockToRestore(int pageIndex, int pageSize)
         {
-            // Every role is passed so the search is not limited by any one user's visibility.
-            string[] roleIds = null;
+            return QueryEvidenceLockPage(QueryAllRoleIds(), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Query the evidence locks visible to all roles, from the given page to the last one.
+        /// The roles are read once, so every page is searched for the same set of roles.
+        /// </summary>
+        /// <param name="firstPageIndex">Index of the page to start from, numbered as in QueryEvidenceLockToRestore</param>
+        /// <param name="pageSize">Page size used for each search; must be at least 1</param>
+        /// <returns>List of evidence locks to be checked for restore, in page order</returns>
+        public static List<EvidenceLockRestoreData> QueryAllEvidenceLocksToRestore(int firstPageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            string[] roleIds = QueryAllRoleIds();
+            List<EvidenceLockRestoreData> evidenceLocks = new List<EvidenceLockRestoreData>();
+
+            // Only an empty page ends the search. A short page may be followed by more,
+            // as the page size does not have to count evidence locks.
+            int pageIndex = firstPageIndex;
+            List<EvidenceLockRestoreData> page = QueryEvidenceLockPage(roleIds, pageIndex, pageSize);
+            while (page.Count > 0)
+            {
+                evidenceLocks.AddRange(page);
+                pageIndex++;
+                page = QueryEvidenceLockPage(roleIds, pageIndex, pageSize);
+            }
+
+            return evidenceLocks;
+        }
+
+        /// <summary>
+        /// Query the ids of all roles, as used by the evidence lock search.
+        /// </summary>
+        private static string[] QueryAllRoleIds()
+        {
+            // Every role is included so the search is not limited by any one user's visibility.
             using (RoleComponent rc = new RoleComponent(ServerConfig.Instance.DatabaseConnectionString))
             {
                 Role[] roles = rc.QueryRoles();
                 // With no roles the array is empty, and what the search then returns depends on
                 // the procedure.
-                roleIds = roles.Select(i => i.Id.ToString()).ToArray();
+                return roles.Select(i => i.Id.ToString()).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Query one page of evidence locks visible to the given roles.
+        /// </summary>
+        private static List<EvidenceLockRestoreData> QueryEvidenceLockPage(string[] roleIds, int pageIndex, int pageSize)
+        {
 
             using (MarkedDataDeviceComponent mddc = new MarkedDataDeviceComponent(ServerConfig.Instance.DatabaseConnectionString))
             {
